Goals and sub-qualifications that have not been evaluated yet may have no actual output or evaluation result. Today a null there cannot be accepted, and a missing one looks like a genuine 0. Both should load and stay distinguishable from a real zero.

In both views the evaluation serial is an int?, and the comments beside it say that a missing or null serial is kept apart from 0. The two numbers that belong to the same evaluation, ActualOutput and EvaluationResult, are plain Double. So the type allows for an item with no evaluation serial, yet has no way to say that its output and result are absent too. An item that nobody has evaluated probably arrives with all three empty.

Take a goal with EvaluationGoalSerial null, ActualOutput null and EvaluationResult null. At present the serial binds, but null has no conversion to Double, so a JSON binder with default settings most likely fails on ActualOutput. The views travel as lists inside the evaluation request, so one such goal probably costs the whole request. If the two keys are simply left out, nothing fails, but both fields hold 0, the same as an evaluation that really came to 0. With Double? on the fields and the setters, both inputs leave null, while an explicit 0 still stores 0 and 87.5 still stores 87.5.

I considered taking a nullable value in the setter and falling back to 0 with ??. That would stop the failure but merge "not evaluated" with "evaluated at zero", which is exactly what the serial avoids. Making the field and the property nullable together follows the pattern already used next to them. The property names stay, so the JSON keys do too, and code that assigns a Double still compiles through the implicit conversion. What a caller can notice is that the property type is now Double?.

The goal and the sub-qualification need the same treatment, since either can be unevaluated. A test should bind each view with null, with the keys absent, with 0 and with an ordinary value. These properties only have setters, so it has to inspect the private fields by reflection.

@@ -19,8 +19,8 @@
         int oid;
         int primary;
         int? evaluationGoalSerial;
-        Double actualOutput;
-        Double evaluationResult;
+        Double? actualOutput;
+        Double? evaluationResult;
         public int GoalID { set => goalID = value; }
         public string GoalDesc { set => goalDesc = value; }
         public int CompeletionPercentage { set => compeletionPercentage = value; }
@@ -37,8 +37,11 @@
         /// Nullable, so a missing or null evaluation serial stays null rather than becoming 0.
         /// </summary>
         public int? EvaluationGoalSerial { set => evaluationGoalSerial = value; }
-        public Double ActualOutput { set => actualOutput = value; }
-        public Double EvaluationResult { set => evaluationResult = value; }
+        /// <summary>
+        /// Null or missing stays null, here and in EvaluationResult, so 0 is always a real value.
+        /// </summary>
+        public Double? ActualOutput { set => actualOutput = value; }
+        public Double? EvaluationResult { set => evaluationResult = value; }
     }
     public class PerformCharterSubQualificationView
     {
@@ -50,8 +53,8 @@
         int oid;
         int serialQualification;
         int? evaluationQualSerial;
-        Double actualOutput;
-        Double evaluationResult;
+        Double? actualOutput;
+        Double? evaluationResult;
         public int SubQualificationID { set => subQID = value; }
         /// <summary>
         /// The JSON key is SubQulificationDesc exactly as written; renaming this property changes
@@ -67,8 +70,11 @@
         /// As with the goal serial, null is kept apart from 0 here.
         /// </summary>
         public int? EvaluationQualificationSerial { set => evaluationQualSerial = value; }
-        public Double ActualOutput { set => actualOutput = value; }
-        public Double EvaluationResult { set => evaluationResult = value; }
+        /// <summary>
+        /// As with the goal, null or missing stays null here and in EvaluationResult.
+        /// </summary>
+        public Double? ActualOutput { set => actualOutput = value; }
+        public Double? EvaluationResult { set => evaluationResult = value; }
     }
     public class PerformCharterRequestData
     {
